The notes section of each image in the report is laid out with the vertical space that was free before the image was drawn, so notes can be placed as if the image took no room. Notes should be laid out from the space really left beneath the image, for both single and side-by-side images, including when the image moves to a new page.

DrawColumnPages keeps verticalSpaceRemaining as a running figure, but the step that draws the image drops out of that accounting. DrawSingleImage and DrawSideBySideImages are both void and take the figure by value, so whatever they use never reaches the caller, and WriteNotesSection gets the number from before the image. With 900 left and a single image 700 high, the notes are told 900 when only 200 remains. WriteNotesSection probably uses that figure to decide when to start a new page, so too large a value lets notes run past the bottom.

A page break makes it wrong in another way. With 650 left and the same image, DrawSingleImage writes a fresh header and ignores its return value. If that header leaves 950, the notes should start from 250, yet they get 650, which belongs to the previous page.

I want both helpers to return the space left under the image, on whichever page it lands. Subtracting a height in DrawColumnPages would not be enough, because only the helpers know whether a header was written and how tall the image is. The single case takes the header's return value when it breaks and subtracts verticalHeightToUse. The side-by-side case already picks up the new page's space, so it only needs to subtract the pair. The pair can be sized for up to 1000 and then land on a page with less room, so I subtract the smaller of its height and sizeAvailable.Height. That assumes WriteImage treats the height it is given as an upper limit, which still has to be checked.

A single image taller than a fresh page gives a negative remainder, which I leave alone: it truthfully says nothing is left, and the notes then probably move to a new page. Tests should pin the value reaching the notes for both modes, with and without a break: 200 and 250 for the single examples above, and for a pair 500 high with 600 left, 100 instead of 600. Where images and header calls go does not change.

@@ -76,15 +76,15 @@
                     verticalSpaceRemaining -= generateReport.WriteLine(shadeDisclaimer, FontType.Default);
                 }
 
-                // Neither image helper returns the space it used, so WriteNotesSection receives
-                // the value from before the image was drawn.
+                // Both image helpers return the space left below the image, on whichever page it
+                // was placed, so WriteNotesSection continues from there.
                 if (UserConfiguration.GetSingleton().SideBySideImages)
                 {
-                    DrawSideBySideImages(generateReport, image, pageInfo, verticalSpaceRemaining);
+                    verticalSpaceRemaining = DrawSideBySideImages(generateReport, image, pageInfo, verticalSpaceRemaining);
                 }
                 else
                 {
-                    DrawSingleImage(generateReport, image, pageInfo, verticalSpaceRemaining);
+                    verticalSpaceRemaining = DrawSingleImage(generateReport, image, pageInfo, verticalSpaceRemaining);
                 }
 
                 WriteNotesSection(generateReport, report, pageInfo, verticalSpaceRemaining);
@@ -93,9 +93,9 @@
 
         /// <summary>
         /// Writes the composite image at its own pixel height, writing a fresh header first if that
-        /// height exceeds the remaining space.
-        /// </summary>
-        private void DrawSingleImage(IGenerateReport generateReport, IProvideImageData image, BaseReportPageInfo pageInfo, float verticalSpaceRemaining)
+        /// height exceeds the remaining space. Returns the space left below the image.
+        /// </summary>
+        private float DrawSingleImage(IGenerateReport generateReport, IProvideImageData image, BaseReportPageInfo pageInfo, float verticalSpaceRemaining)
         {
             Image imageToWrite = image.CompositeImage.GetImage();
 
@@ -103,19 +103,22 @@
 
             if (verticalSpaceRemaining < verticalHeightToUse)
             {
-                WritePageHeader(generateReport, pageInfo, false);
+                verticalSpaceRemaining = WritePageHeader(generateReport, pageInfo, false);
             }
 
             WriteImage(generateReport, imageToWrite, verticalHeightToUse, ImageSize.Normal);
+
+            return verticalSpaceRemaining - verticalHeightToUse;
         }
 
         /// <summary>
         /// The target height starts at the remaining space but is raised to at least 1000, so a
         /// nearly full page does not squeeze the pair. For example, with 400 left, the pair is
         /// sized for up to 1000; if it comes out taller than 400, it goes after a new header, and
-        /// the height is reset to that header's returned space.
-        /// </summary>
-        private void DrawSideBySideImages(IGenerateReport generateReport, IProvideImageData image, BaseReportPageInfo pageInfo, float verticalSpaceRemaining)
+        /// the height is reset to that header's returned space. Returns the space left below the
+        /// pair.
+        /// </summary>
+        private float DrawSideBySideImages(IGenerateReport generateReport, IProvideImageData image, BaseReportPageInfo pageInfo, float verticalSpaceRemaining)
         {
             var sizeAvailable = generateReport.UsableDocumentSize;
             sizeAvailable.Height = (int)verticalSpaceRemaining;
@@ -135,6 +138,9 @@
             }
 
             WriteImage(generateReport, concatenatedImages, sizeAvailable.Height, ImageSize.Normal);
+
+            // The pair may have been sized for more room than the new page offers.
+            return verticalSpaceRemaining - Math.Min(concatenatedImages.Height, sizeAvailable.Height);
         }
 
         /// <summary>
